Before an export, the check for missing files looks at every enabled element in the range. That includes elements that never reach the output: pictures that are hidden from output or on a layer whose picture is switched off, and sounds on a layer whose sound is muted. A missing file there gets reported even though the export would never read it. Exporters should be able to ask for only the sources that are actually rendered. The current behaviour stays the default.

`CollectRenderableSources` decides what to collect from two things only. First, the element must be enabled and intersect the range. Second, the source is filtered by `includeAudio` and `requireSourceLocation`. It never asks whether the element reaches the output. The compositor in the same file does apply more rules. `EvaluateGraphics` drops elements that are not `IsVisibleInOutput` or whose layer has `IsVideoMuted` set. `EvaluateSceneAudio` drops elements whose layer has `IsAudioMuted` set. So the validator and the renderer disagree about which files an export needs. A file missing behind a switched-off layer is reported as missing anyway. Callers such as the loudness analyser probably treat that report as a reason to stop.

I want the validator to reuse the compositor's own layer rule rather than copy it. Copying the lookup would let the two drift apart. `IsLayerSwitchedOff` is private static today, so I widen it to internal and call it from the validator. The behaviour stays opt-in through a new trailing optional parameter that defaults to false. Existing calls pass four positional arguments and keep exactly the current result.

The two kinds of source are switched off by different things, so the decision is made per source. A `SoundSource` is kept only when `includeAudio` holds and the element's layer is not audio-muted. Visibility is ignored here, because the audio path never looks at `IsVisibleInOutput`. Any other file source is kept only when the element is visible in output and its layer is not video-muted. If the picture side is off and the sound side is either off or not wanted, the element is skipped before its tree is visited at all. With the option off, both flags are false and the filter reduces to the old `includeAudio || source is not SoundSource`. The `requireSourceLocation` test is untouched.

Two examples. Take an enabled element in range with an image source whose file is missing, on a layer with `IsVideoMuted` set. Today it is collected and `GetMissingPaths` reports the file. With the option on, it is not collected and nothing is reported. Now take an element with `IsVisibleInOutput` false that holds a sound source, on an audible layer, with `includeAudio` true. It is still collected with the option on, matching what `EvaluateSceneAudio` would mix.

Tests should pin a few cases. The default leaves results unchanged. Hidden and video-muted elements lose only their non-sound sources. Audio-muted layers lose only sound sources. With `includeAudio` false, a hidden element yields nothing. The layer lookup matches on `ZIndex`, as in the compositor. An element on a z-index with no layer object counts as switched on, which is the same as rendering.

@@ -48,7 +48,7 @@
                 .SelectMany(element => EvaluateElementAudio(element, window))];
 
         /// <summary>Whether the layer the element is on has <paramref name="flag"/> set.</summary>
-        private static bool IsLayerSwitchedOff(Scene scene, Element element, Func<TimelineLayer, IProperty<bool>> flag)
+        internal static bool IsLayerSwitchedOff(Scene scene, Element element, Func<TimelineLayer, IProperty<bool>> flag)
             => scene.Layers.FirstOrDefault(layer => layer.ZIndex.Value == element.ZIndex.Value) is { } layer && flag(layer).Value;
 
         /// <summary>The sound the element's enabled objects make, placed on the timeline.</summary>
@@ -130,15 +130,22 @@
         /// <summary>
         /// The file sources of the enabled elements in <paramref name="range"/>; sound files only with
         /// <paramref name="includeAudio"/>, and only sources that name a file with <paramref name="requireSourceLocation"/>.
+        /// With <paramref name="skipSwitchedOff"/>, picture sources of elements hidden from the output or on a layer whose
+        /// picture is off, and sound sources on a layer whose sound is off, are left out, as the export never reads them.
         /// </summary>
-        public static IReadOnlyList<IFileSource> CollectRenderableSources(Scene scene, TimeRange range, bool includeAudio, bool requireSourceLocation)
+        public static IReadOnlyList<IFileSource> CollectRenderableSources(Scene scene, TimeRange range, bool includeAudio, bool requireSourceLocation, bool skipSwitchedOff = false)
         {
             var sources = new List<IFileSource>();
             foreach (Element element in scene.Children.Where(element => element.IsEnabled.Value && element.Range.Intersects(range)))
             {
+                bool pictureOff = skipSwitchedOff && (!element.IsVisibleInOutput.Value
+                    || SceneCompositor.IsLayerSwitchedOff(scene, element, layer => layer.IsVideoMuted));
+                bool soundOff = skipSwitchedOff && SceneCompositor.IsLayerSwitchedOff(scene, element, layer => layer.IsAudioMuted);
+                if (pictureOff && (soundOff || !includeAudio)) continue;
+
                 CoreSerializer.Visit(element, visit =>
                 {
-                    if (visit.Value is IFileSource source && (includeAudio || source is not SoundSource)
+                    if (visit.Value is IFileSource source && (source is SoundSource ? includeAudio && !soundOff : !pictureOff)
                         && (!requireSourceLocation || source is not MediaSource { HasUri: false }))
                     {
                         sources.Add(source);
